Writing the 施工发包项目清单 section does more searching in the XML than it needs to. In the 措施 part, every 措施项目 triggers a fresh search through all 标段 elements, so the work grows with the product of the two counts. Every numbered row also starts a separate path query just to find its sub-items. On large tenders this cost is avoidable. Make both layouts do this work in time proportional to the document, with the same rows, order, numbering and repeats. The one acceptable difference is that a 标段唯一编号 containing an apostrophe, which breaks the lookup today, simply matches by value.

The expensive spot is the 措施 part of the two section writers. The outer loop visits every 措施项目 under any 标段. For each one it builds an absolute path from the value of 标段唯一编号 and runs it against the whole temporary document. That query starts at the root, visits every 标段, compares its id, and only then descends to the 清单项组价 children. It is a join written as a nested scan.

The cost is easy to count. With M 措施项目 elements and S 标段 elements, the present loops make M times S id comparisons and also parse M path strings. Since each 措施项目 sits inside a 标段, the two counts probably grow together, which makes this part close to quadratic in the number of 标段. The rows that come out depend only on which items match, so almost all of that comparing is waste.

The second cost is smaller per call but occurs on every numbered row. All four row writers ask for ./清单/清单 through SelectNodes once per 清单项组价. Each call has to parse the same short string, set up a navigator and evaluate it, only to visit two levels of children. For an item with no sub-items, all of that work ends in an empty result.

For the join I want one pass that groups the 清单项组价 elements by the id of their 标段, followed by a plain table lookup per 措施项目. GroupItemsBySection runs a single query, /标段信息表/标段[@id]/清单项组价, and files each hit under its parent's id. The outer loop then takes a ready list. The number of id comparisons no longer depends on M times S, and the text of the path no longer changes from one round to the next.

Remembering the query result per distinct 标段唯一编号 would be a smaller step, but it only helps when values repeat. If each 措施项目 names a different 标段, which is probably the usual case, every lookup would still scan all of them. Grouping up front handles repeated and distinct values equally well. It does cost one pass even when there is no 措施项目 at all, and I accept that because it is a single traversal.

The [@id] predicate matters. Today a 措施项目 without 标段唯一编号 reads as an empty string, and the path compares @id with an empty literal. A 标段 that has no id attribute does not match that comparison, because an empty node set equals nothing, while a 标段 with id="" does. GetAttribute returns an empty string in both situations, so grouping without the predicate would wrongly file the items of an id-less 标段 under the empty key.

Order has to survive too. The single query returns its elements in document order, and each list is filled in that order, so the items inside one group come out exactly as the separate query gives them. If several 标段 share an id, their items land in one list, still in document order, which is again what the present path returns. The outer loop over 措施项目 stays as it is, so repeated values still write the same items again.

Take three 标段 with ids 1, 2 and 3, each holding two 清单项组价, and three 措施项目 whose values are 1, 2 and 2. The present lines run three queries and make nine id comparisons, then hand over the two items of 1, the two of 2, and the two of 2 again. The new lines run one query for the items, build three lists of two, and do three lookups. The row writer receives the same six calls in the same order.

One input behaves differently. A value such as A'1 is pasted into a quoted literal today, so the quote closes early, the path is malformed and the query throws. With a table the value is just a key, and it finds a 标段 whose id is also A'1. Reproducing the failure on purpose would make no sense, so I accept this difference and state it openly. A value that matches no 标段 gives null from the table, and the loop moves on without writing anything, as an empty result does now.

For the sub-items I replace the query with a direct walk over FirstChild and NextSibling, two levels deep. It is an iterator returning IEnumerable, so no list is allocated per row, and the foreach in each writer keeps its XmlElement variable and its body. Caching a compiled expression would save the parsing but would still need a navigator and an evaluation for every row, which is more machinery than two nested loops.

The walk must accept exactly what the path accepts. An unprefixed name in a path matches elements in no namespace, so the test checks the node type, LocalName and an empty NamespaceURI instead of comparing only Name. Text, comments and whitespace between elements are passed over. For an item whose first 清单 holds P and Q and whose second 清单 holds R, both the present query and the walk give P, Q, R. An item with an empty 清单, or with none, gives nothing either way.

I keep Hashtable, ArrayList and the non-generic IEnumerable. ArrayList is already in use in these writers, so this fits the style around it and needs no further import. The keys come from GetAttribute, which never returns null, so the table cannot be handed a null key. The three helpers are private, so callers elsewhere that go through ReportSectionWriter are unaffected.

The loops at the head of each row writer still use paths for 分部工程 and nested 清单项组价. Those run once per node passed in, look only at that node's children, and are not part of the scan across all 标段. In the 措施 part they do run per matched item, so they might be worth a look later. I leave them alone here to keep the change on the join and the per-row sub-item search, where the repeated work is plainest.

A test should build a small document and compare the cell sequence of both layouts before and after. It should include two 措施项目 sharing one value, a value with no match, a 标段 without an id next to one with id="", two 标段 sharing an id, and sub-items spread over two 清单 elements. The matched 清单项组价 need nested 清单项组价 of their own, because only nested elements produce rows in that part. A separate case should pin the apostrophe value as a normal match.

@@ -27,6 +27,57 @@
     /// finish before another begins.
     /// </summary>
     private static int rowNumber = 1;
+
+    /// <summary>
+    /// Groups every 清单项组价 that lies directly under a 标段 by the id of that 标段, in one pass over
+    /// doc_temp. The keys are the id strings and the values are ArrayLists of XmlElement in
+    /// document order. 标段 elements that share an id share one list.
+    /// </summary>
+    private static Hashtable GroupItemsBySection(GlobalCache globalCache)
+    {
+      Hashtable itemsBySection = new Hashtable();
+      // [@id] leaves out a 标段 without the attribute. GetAttribute would read it as an empty
+      // string, and it would then be taken for a 标段 whose id really is empty.
+      foreach (XmlElement itemElement in globalCache.doc_temp.SelectNodes("/标段信息表/标段[@id]/清单项组价"))
+      {
+        string sectionId = ((XmlElement) itemElement.ParentNode).GetAttribute("id");
+        ArrayList sectionItems = (ArrayList) itemsBySection[sectionId];
+        if (sectionItems == null)
+        {
+          sectionItems = new ArrayList();
+          itemsBySection.Add(sectionId, sectionItems);
+        }
+        sectionItems.Add(itemElement);
+      }
+      return itemsBySection;
+    }
+
+    /// <summary>
+    /// Walks the sub-items of one 清单项组价: the same elements in the same order as the path
+    /// ./清单/清单. It runs once per numbered row, so it follows the child links directly and does
+    /// not parse and evaluate a path each time.
+    /// </summary>
+    private static IEnumerable GetSubItems(XmlElement itemElement)
+    {
+      for (XmlNode listNode = itemElement.FirstChild; listNode != null; listNode = listNode.NextSibling)
+      {
+        if (!ReportSectionWriter.IsListElement(listNode))
+          continue;
+        for (XmlNode subNode = listNode.FirstChild; subNode != null; subNode = subNode.NextSibling)
+        {
+          if (ReportSectionWriter.IsListElement(subNode))
+            yield return subNode;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for a 清单 element in no namespace, which is what the unprefixed name matches in a path.
+    /// </summary>
+    private static bool IsListElement(XmlNode node)
+    {
+      return node.NodeType == XmlNodeType.Element && node.LocalName == "清单" && node.NamespaceURI == "";
+    }
 
     /// <summary>
     /// Creates the 13-column table used by WriteSectionOne and fills its single header row. The row
@@ -156,11 +207,17 @@
       // 清单项组价 directly under it. If two 措施项目 carry the same value, that 标段's items are written
       // twice. If nothing matches, the 措施 part stays empty below its label. An absent attribute
       // reads as an empty string and matches only a 标段 whose id is empty.
+      // The items are grouped by id once, before the loop, so that each 措施项目 costs one lookup and
+      // not a search through every 标段.
+      Hashtable itemsBySection = ReportSectionWriter.GroupItemsBySection(globalCache);
       foreach (XmlNode measureNode in globalCache.doc_temp.SelectNodes("/标段信息表/标段/措施项目"))
       {
+        ArrayList sectionItems = (ArrayList) itemsBySection[((XmlElement) measureNode).GetAttribute("标段唯一编号")];
+        if (sectionItems == null)
+          continue;
         // Each matched element is passed as xnBF, so WriteGclQdSDItem reads its children and not
         // the element itself: only 分部工程 and 清单项组价 nested inside it produce rows.
-        foreach (XmlElement itemElement in globalCache.doc_temp.SelectNodes("/标段信息表/标段[@id='" + ((XmlElement) measureNode).GetAttribute("标段唯一编号") + "']/清单项组价"))
+        foreach (XmlElement itemElement in sectionItems)
           ReportSectionWriter.WriteGclQdSDItem(pdfGenerate, globalCache, tGroup, itemElement);
       }
       // Added only after the last row, so the table holds both parts in the order they were
@@ -240,7 +297,7 @@
         // Sub-items are 清单 elements inside the item's 清单 child. Each gets a row with a blank
         // number cell and the bare name without main_tz, then the same nine numeric cells as its
         // parent, 13 cells.
-        foreach (XmlElement subItem in xmlElement.SelectNodes("./清单/清单"))
+        foreach (XmlElement subItem in ReportSectionWriter.GetSubItems(xmlElement))
         {
           XmlElement xeQDQ_Item = subItem;
           pdfGenerate.AddToCell2("");
@@ -323,7 +380,7 @@
         pdfGenerate.AddToCell2_Right((PDFGenerate.ConvertJE(xmlElement.GetAttribute("甲供暂估价格"))), 1, 1);
         pdfGenerate.AddToCell2_Right((PDFGenerate.ConvertJE(xmlElement.GetAttribute("暂估合价"))), 1, 1);
         // Sub-item rows here match the 分部分项 ones cell for cell, 13 per row.
-        foreach (XmlElement subItem in xmlElement.SelectNodes("./清单/清单"))
+        foreach (XmlElement subItem in ReportSectionWriter.GetSubItems(xmlElement))
         {
           XmlElement xeQDQ_Item = subItem;
           pdfGenerate.AddToCell2("");
@@ -449,9 +506,13 @@
       pdfGenerate.AddToCell2("");
       // Same 措施项目 to 标段 lookup as WriteSectionOne, including repeated output when 标段唯一编号 values
       // repeat.
+      Hashtable itemsBySection = ReportSectionWriter.GroupItemsBySection(globalCache);
       foreach (XmlNode measureNode in globalCache.doc_temp.SelectNodes("/标段信息表/标段/措施项目"))
       {
-        foreach (XmlElement itemElement in globalCache.doc_temp.SelectNodes("/标段信息表/标段[@id='" + ((XmlElement) measureNode).GetAttribute("标段唯一编号") + "']/清单项组价"))
+        ArrayList sectionItems = (ArrayList) itemsBySection[((XmlElement) measureNode).GetAttribute("标段唯一编号")];
+        if (sectionItems == null)
+          continue;
+        foreach (XmlElement itemElement in sectionItems)
           ReportSectionWriter.WriteGclQdSDItem_Zjht(pdfGenerate, globalCache, tGroup, itemElement);
       }
       pdfGenerate.AddInSection(table, pdfSection);
@@ -519,7 +580,7 @@
         pdfGenerate.AddToCell2_Right((PDFGenerate.ConvertJE(xmlElement.GetAttribute("甲供暂估价格"))), 1, 1);
         // Sub-item rows: blank number cell, code, name, unit, then the same eight numeric cells,
         // 12 in all.
-        foreach (XmlElement subItem in xmlElement.SelectNodes("./清单/清单"))
+        foreach (XmlElement subItem in ReportSectionWriter.GetSubItems(xmlElement))
         {
           XmlElement xeQDQ_Item = subItem;
           pdfGenerate.AddToCell2("");
@@ -597,7 +658,7 @@
         pdfGenerate.AddToCell2_Right((PDFGenerate.ConvertJE(xmlElement.GetAttribute("材料费"))), 1, 1);
         // Twelfth and last cell of the item row.
         pdfGenerate.AddToCell2_Right((PDFGenerate.ConvertJE(xmlElement.GetAttribute("甲供暂估价格"))), 1, 1);
-        foreach (XmlElement subItem in xmlElement.SelectNodes("./清单/清单"))
+        foreach (XmlElement subItem in ReportSectionWriter.GetSubItems(xmlElement))
         {
           XmlElement xeQDQ_Item = subItem;
           pdfGenerate.AddToCell2("");
